The fake one-reply server in the CloudAPI tests answers as soon as it has read the request headers and never reads the request body. It then closes the socket. If body bytes are still unread at that point, the socket can reset the connection, and the client may see a reset instead of the canned reply. That makes the answered-reply checks flaky for any request that carries a body.

The cancellation test has a related flaw. It cancels right after accepting the connection, while its comment claims the request is already in flight. Both places should take in the whole request before they act.

The `Answered<T>` helper stands up a listener that serves one connection. It wraps the network stream in a `StreamReader` and calls `ReadLine` until it gets an empty line or null. It then writes a fixed reply with `Connection: close` and disposes the `TcpClient`. The comment there says outright that any request body is never read.

That matters for the requests this helper serves. The create-upload-file call and the user-info call probably go out as POSTs carrying a signed body with a Content-Length. When a socket is closed while unread data still sits in its receive buffer, the stack sends a reset rather than a clean close. The reply was written just before, but a reset arriving while the client is still reading can discard it. The test then fails with a connection error instead of the `fileCommitUrl` or `XmlException` it checks. Whether this happens depends on timing: how much of the body arrived before the headers were parsed, and how fast the client reads.

The `StreamReader` makes a simple fix impossible. It reads ahead into its own buffer, so part or all of the body may already have been consumed as characters. Content-Length counts bytes, not characters, so reading further through that reader cannot say exactly where the body ends. I want one helper that reads the request head byte by byte from the raw `NetworkStream`, so nothing past the blank line is pulled into a buffer. It then parses Content-Length from the head lines and drains exactly that many bytes. Reading the head one byte at a time is slow in principle, but a request head here is a few hundred bytes, so it costs nothing noticeable.

The cancellation test has the same missing step, with a different consequence. It accepts the connection and cancels straight away. Its comment says that once the connection is accepted, the request has been sent. That is not true: the client's connect completes before it writes anything. So the cancel can land before the request is on the wire, and then the test does not exercise cancelling an in-flight job at all. Reading the whole request with the same helper before calling `cancelTask` makes the comment's claim actually hold. It also means the later write of the reply cannot collide with request bytes still arriving. The existing `IOException` catch stays, because the client may still close its side on cancel.

I considered keeping the `StreamReader` and reading Content-Length characters from it. That is only correct for ASCII bodies, and the reply side of `Answered` already takes care to count UTF-8 bytes rather than characters. Being careless on the request side would be inconsistent. I also considered reading until end of stream, but the client keeps the connection open while it waits for the reply, so that would deadlock.

Two edge cases need handling. If the client closes before the blank line, `ReadByte` returns -1 and the head loop stops, as `ReadLine` returning null stopped the old loop. If the body is cut short, `Read` returns 0 and the drain loop stops instead of spinning. A request with no Content-Length header, such as a GET, gives a length of 0 and reads nothing more, which matches today's behaviour. Chunked request bodies are not parsed. If a call ever sends one, it is left unread just as every body is today. The header name is matched ignoring case, since HTTP header names are case-insensitive.

Take an example: a POST whose head ends with "Content-Length: 180". Today the loop stops at the blank line, and up to 180 body bytes may be left unread when the socket is disposed, which risks a reset. With the new helper, the head is read up to the four bytes CR LF CR LF. The value 180 is parsed, and 180 body bytes are read by `Read` calls, each capped at what is still owed, until none remain. Only then is the reply written and the connection closed cleanly. A GET with no body produces the same head and a length of 0, so the reply goes out immediately, as now.

No assertion changes. The answered tests still check the same commit address and the same `XmlException`, and the cancellation test still asserts that no handler ran. What the tests should now pin down reliably is that the canned reply reaches the client for a request with a body. For cancellation, the job is cancelled only after the server has received its request. I also need to correct the two comments that describe the old reading, the one about the body never being read and the one about acceptance implying the request was sent.

@@ -49,6 +49,40 @@
         }
 
         /// <summary>
+        /// Reads one whole request from the connection: the head up to its blank line, then as many
+        /// body bytes as its Content-Length gives.
+        /// </summary>
+        private static void ReadRequest(NetworkStream stream)
+        {
+            // Bytes are read one at a time so that nothing past the head is taken into a buffer
+            // before the body is counted; ReadByte giving -1 at end of stream stops the loop.
+            System.Text.StringBuilder head = new System.Text.StringBuilder();
+            while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+            {
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    break;
+                }
+                head.Append((char)next);
+            }
+            // Content-Length is a byte count; a request without it, such as a GET, has no body.
+            long length = head.ToString().Split("\r\n")
+                .Where(line => line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                .Select(line => long.Parse(line.Substring("Content-Length:".Length).Trim())).FirstOrDefault();
+            byte[] body = new byte[4096];
+            while (length > 0)
+            {
+                int read = stream.Read(body, 0, (int)Math.Min(body.Length, length));
+                if (read == 0)
+                {
+                    break;
+                }
+                length -= read;
+            }
+        }
+
+        /// <summary>
         /// Makes the call against a server that answers its request with the one reply body given.
         /// </summary>
         private static T Answered<T>(string body, Action<Action<T>> start)
@@ -62,12 +96,10 @@
             {
                 using (TcpClient connection = listener.AcceptTcpClient())
                 {
-                    StreamReader request = new StreamReader(connection.GetStream());
-                    // Reads header lines up to the blank line that ends them; ReadLine giving null
-                    // at end of stream also stops the loop. Any request body is never read.
-                    while (!string.IsNullOrEmpty(request.ReadLine()))
-                    {
-                    }
+                    // The whole request, body included, is read before answering: closing with
+                    // request bytes still unread can make the socket reset the connection, and the
+                    // client would then see a reset instead of the reply.
+                    ReadRequest(connection.GetStream());
                     // Content-Length is the body's UTF-8 byte count, not its character count, so
                     // bodies with non-ASCII text are still framed right.
                     byte[] reply = System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nConnection: close\r\nContent-Length: "
@@ -512,10 +544,11 @@
                 object task = null;
                 TestCloud.Run(() => task = api.getUserInfo());
                 TestCloud.Run(() => ((CATaskGetUserInfo)task).OnGetUserInfoResponse += (info, e) => answered = true);
-                // Once the connection is accepted, the request has been sent, so the cancel below
-                // hits a job that is already in flight.
+                // Accepting the connection alone does not mean the request has been sent, so the
+                // whole request is read first; the cancel below then hits a job already in flight.
                 using (TcpClient connection = silent.AcceptTcpClient())
                 {
+                    ReadRequest(connection.GetStream());
                     TestCloud.Run(() => api.cancelTask(task));
                     // The answer comes after the cancel, and no one takes it.
                     byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: 33\r\n\r\n<userInfo><capacity/></userInfo>\n");
